A context that relies on the authz fallback has only two settings today. With AuthzDefaultAuthoritative On, a request that meets Require entries but is granted by no module is refused. With Off it passes silently. An administrator tightening an existing site cannot find out which requests would be refused without refusing them.

Please add an On/Off directive, AuthzDefaultReportOnly, usable wherever AuthzDefaultAuthoritative is, that records each such request in the error log and lets it continue. It should default to Off, follow the same inheritance, appear in the described configuration when on, and leave existing setups unchanged.

The fallback decision sits in Evaluate, and it has two outcomes. If Authoritative is false, or AuthConstants.Requires(request) has a Count of 0, it returns Core.Verdict.Continue and writes nothing. Otherwise it logs an error with the raw URL and returns the result of AuthConstants.Unauthorized. The log entry and the refusal are tied together, so the only way to learn which requests the fallback catches is to have it turn them away.

That hurts most when someone adds Require entries to a directory already in use. Switching AuthzDefaultAuthoritative to Off keeps visitors working but hides exactly the requests of interest, while On reveals them by breaking them. What is missing is a middle setting that makes the same decision, writes it down and then steps aside. I add it as a ReportOnly flag on the config, consulted only after the existing test has concluded that the request would be refused.

I considered letting AuthzDefaultAuthoritative accept a third value beside On and Off. Its table entry is declared with ContentCategory.TakeFlag, though, and the directive parser probably treats that category as strictly boolean, so a third word might never reach HandleDirective. It would also blur a property that is a plain bool. A second directive with the same category, access flags and EAllowOverride.Authoritative fits the table as it stands, and administrators can set it in the same locations under the same override permission.

In HandleDirective both names can share the parsing of the value. The outer condition accepts either lowercase name, and each branch then assigns to ReportOnly or to Authoritative. Take the directive authzdefaultreportonly with the parameter On: at present the name does not match and the method returns false, whereas afterwards ReportOnly becomes true and the method returns true. A parameter such as maybe still returns false for either name and touches neither flag. For authzdefaultauthoritative, On and Off assign what they assign now.

For the request side, suppose the URL is /reports/q1, one Require entry applies and Authoritative is true. The present lines log "access to /reports/q1 failed, reason: require directives present and no Authoritative handler." and return the unauthorized verdict. With ReportOnly on, the new lines log that access to /reports/q1 would fail, name the directive that let it through, and return Continue. With ReportOnly off, the same request reaches the existing log call and the existing refusal. The wording differs on purpose, so that somebody reading the log can tell a real refusal from a rehearsal. I keep ELogLevel.Error for both, because an entry at a lower level could be filtered out in the very setup where it is wanted.

The two flags need a clear order. Authoritative Off still wins: the fallback is then not deciding anything, so there is nothing to report, and the request continues silently even if ReportOnly is on. The same holds when no Require entries apply. Because the new check comes after that early return, neither case needs extra code. The new box starts at false, so a context that never mentions the directive behaves as it does now.

Attach has to carry the new flag too, otherwise a setting made in one context would be lost when configs are combined. I use CopyFrom in the same way as for the existing box, so both inherit by the same rule, which probably distinguishes set from unset values inside BoolBox; that is worth checking with a nested Off under a parent On. Describe gains a second line only when ReportOnly is on, so its output for present configurations stays a single line. The comments that speak of one flag or one line of output need to follow. The module name that CoreModuleNames uses for its lookup is not involved.

A test should pin down the combinations in Evaluate: Authoritative on with ReportOnly off refuses, both on logs and continues, and Authoritative off continues without a log entry whatever ReportOnly says. It should also check that On, Off and an invalid word for the new directive return true, true and false, that setting one flag leaves the other alone, and that Describe yields one line by default and two with ReportOnly on.

@@ -1,9 +1,10 @@
 /*
- * Provides the AuthzDefaultAuthoritative directive and the per-context policy that acts when no
- * other authorization module granted access. Build makes a fresh AuthzDefaultConfig,
- * HandleDirective sets its Authoritative flag from On or Off, and Attach copies the flag from
- * another config. Evaluate lets the request continue unless the flag is on and Require entries
- * apply. In that case it logs and answers unauthorized.
+ * Provides the AuthzDefaultAuthoritative and AuthzDefaultReportOnly directives and the per-context
+ * policy that acts when no other authorization module granted access. Build makes a fresh
+ * AuthzDefaultConfig, HandleDirective sets its flags from On or Off, and Attach copies them from
+ * another config. Evaluate lets the request continue unless Authoritative is on and Require
+ * entries apply. In that case it logs and answers unauthorized, or, with ReportOnly on, logs and
+ * lets the request continue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     new Table( "AuthzDefaultAuthoritative",   Core.ContentCategory.TakeFlag, Core.FileAccessFlags.Directory | Core.FileAccessFlags.Htaccess, 
       EAllowOverride.Authoritative, 
     "Sets whether authentication is passed to lower level modules" ),
+    new Table( "AuthzDefaultReportOnly",   Core.ContentCategory.TakeFlag, Core.FileAccessFlags.Directory | Core.FileAccessFlags.Htaccess, 
+      EAllowOverride.Authoritative, 
+    "Sets whether requests that would be refused are only logged and let through" ),
   };
 
     #region ConfigModule Members
@@ -103,19 +107,22 @@
       var config = moduleConfig as AuthzDefaultConfig;
       string directive = word1;
       string s = directive;
-      if (s != null && s == "authzdefaultauthoritative")
-      {
+      if (s != null && (s == "authzdefaultauthoritative" || s == "authzdefaultreportonly"))
+      {
+        bool reportOnly = s == "authzdefaultreportonly";
         string s1;
         if ((s1 = (parms[0].ToLowerInvariant())) != null)
         {
           if (s1 == @"on")
           {
-            config.Authoritative = true;
+            if (reportOnly) config.ReportOnly = true;
+            else config.Authoritative = true;
             return true;
           }
           if (s1 == @"off")
           {
-            config.Authoritative = false;
+            if (reportOnly) config.ReportOnly = false;
+            else config.Authoritative = false;
             return true;
           }
         }
@@ -132,7 +139,7 @@
   {
     /// <summary>
     /// Reached when no authorization module granted access: with requirements in force and
-    /// authoritative, 401.
+    /// authoritative, 401, or only a log entry and Continue when ReportOnly is on.
     /// </summary>
     public Core.Verdict Evaluate(Core.IRequestContext context)
     {
@@ -140,9 +147,26 @@
       // Example: AuthzDefaultAuthoritative Off returns Continue even with Require lines present;
       // with On and no Require entries it also returns Continue.
       if (!Authoritative || ApeModules.AuthConstants.Requires(request).Count == 0) return Core.Verdict.Continue;
+      if (ReportOnly)
+      {
+        context.Log(Talvotra.Ape.ELogLevel.Error, this, "access to {0} would fail, reason: require directives present and no Authoritative handler; let through by AuthzDefaultReportOnly.", context.Request.RawUrl);
+        return Core.Verdict.Continue;
+      }
       context.Log(Talvotra.Ape.ELogLevel.Error, this, "access to {0} failed, reason: require directives present and no Authoritative handler.", context.Request.RawUrl);
       return ApeModules.AuthConstants.Unauthorized(request);
     }
+
+    /// <summary>
+    /// Starts false, so refusals are enforced unless a directive asks for reporting only.
+    /// </summary>
+    private Http.BoolBox reportOnlyFlag_x = new Http.BoolBox(false);
+
+    public bool ReportOnly
+    {
+      get { return reportOnlyFlag_x.Value; }
+      set { reportOnlyFlag_x.Value = value; }
+    }
+
     public bool Authoritative
     {
       get { return authoritativeFlag_x.Value; }
@@ -158,7 +182,7 @@
     #region ModuleConfig
 
     /// <summary>
-    /// Anything other than an AuthzDefaultConfig is ignored, leaving this flag as it was.
+    /// Anything other than an AuthzDefaultConfig is ignored, leaving both flags as they were.
     /// </summary>
     public void Attach(Core.IPolicy other)
     {
@@ -169,10 +193,12 @@
       }
 
       authoritativeFlag_x.CopyFrom(config.authoritativeFlag_x);
-    }
-
-    /// <summary>
-    /// The server argument isn't read; the output is one line such as AuthzDefaultAuthoritative On.
+      reportOnlyFlag_x.CopyFrom(config.reportOnlyFlag_x);
+    }
+
+    /// <summary>
+    /// The server argument isn't read; the output is one line such as AuthzDefaultAuthoritative On,
+    /// followed by the line AuthzDefaultReportOnly On when that flag is on.
     /// </summary>
     public string Describe(bool server)
     {
@@ -180,6 +206,10 @@
 
       stringBuilder.AppendFormat("AuthzDefaultAuthoritative {0}", ((bool)authoritativeFlag_x) ? "On" : "Off");
       stringBuilder.AppendLine();
+      if (ReportOnly)
+      {
+        stringBuilder.AppendLine("AuthzDefaultReportOnly On");
+      }
 
       return stringBuilder.ToString();
     }
